The text that updating or deleting a channel returns does not always give the real reason. Updating an unknown channel Id should answer "No Encontrado.", but its definition set version is resolved first. A missing version therefore yields an unrelated error, and a valid one is handed to the repository for a channel that does not exist. When an update or delete fails with an exception that wraps another, only the outer message comes back and the cause is lost. Unknown Ids should always give "No Encontrado." with nothing added, and failure texts should include the underlying causes, one per line after today's message.

The string returned by UpdateChannel and DeleteChannel is all a caller learns about the outcome: null for success, "No Encontrado." for an unknown Id, and otherwise an exception message. There is no log call in either catch and nothing is rethrown, so if that string names the wrong reason, the right one is gone. I see two ways this happens, and both belong to the same promise made in the method summaries.

The first is ordering in UpdateChannel. The stored channel is looked up, and then AddDefinitionSetVersionToRepository is called with channel.DefinitionSetVersion.Id before anything asks whether the lookup found a channel. The existing comment even says so. If the Id is unknown and the argument has no DefinitionSetVersion, the dereference throws and the catch answers with a null reference message. The summary promises "No Encontrado." for that Id, so the answer is wrong.

The same ordering has a quieter effect when the DefinitionSetVersion is present. The repository method is called for an update that can never take place. Going by its name, it probably adds or attaches an object to the store context, and that object would then stay there for whatever is committed next. I have not confirmed what it does internally, but the argument does not depend on it: a request for a channel that does not exist has no reason to ask the repository for anything beyond the lookup.

The second is in the two catch blocks, which return ex.Message. That is fine when the exception that arrives is the one that explains the problem. Failures from Commit also end up there, and persistence layers commonly wrap the database error in a general exception whose own message says little. The useful sentence then sits in InnerException, and neither method looks at it.

For the ordering I move the resolution inside the branch that runs when entity is not null, as its first statement. I could instead leave the call where it is and tolerate a null DefinitionSetVersion, but that would still call the repository for an unknown Id, and it would force me to decide what a missing version means for a channel that does exist. Placing the call before the first assignment also matters: if resolving fails, entity.Name and the rest have not been touched, which is also how things stand today.

For the messages I considered returning only the innermost one through GetBaseException. It is shorter, but it throws away the outer context and replaces text that callers get today. Joining the chain from the outside in keeps today's message as the beginning of the result and puts the causes after it, each on its own line. A caller that compares the whole text of a wrapped failure will notice the difference, and that is the intended change. An exception with an ordinary message and no inner exception gives exactly the same string as now.

Take an argument with Id 999, no stored channel with that Id, and DefinitionSetVersion null. Under the present lines entity is null, the dereference throws, and the result is the runtime's null reference message. Under the new lines the dereference sits in a branch that is not entered, so the unknown Id is reported as "No Encontrado.". With a valid version and the same Id the answer is the same in both cases, but now AddDefinitionSetVersionToRepository is not called at all.

Now suppose Commit throws an exception with the message "Update failed." that wraps one saying "Duplicate name.". Today the caller gets "Update failed." and nothing more. With the new lines it gets "Update failed.", a line break, and "Duplicate name.". If a third level repeats "Duplicate name.", that text is skipped, because wrappers often copy the message of what they wrap and showing it twice helps nobody. Empty messages are skipped too, so they leave no blank lines.

Some behaviour stays on purpose. A null argument still fails on channel.Id in the lookup and comes back as a message, and a known channel with a null DefinitionSetVersion still ends in the catch. An AggregateException is followed only through its InnerException, which is its first inner exception; I think that is enough for these two methods. Since both catches need the same text, I build it in one private static method that both call, and the two summaries have to describe the longer result.

Tests should pin down an update for an unknown Id with a null DefinitionSetVersion, expecting "No Encontrado.", and one with a valid version, checking on a fake repository that AddDefinitionSetVersionToRepository is never called. For failures, a fake unit of work whose Commit throws a plain exception should give that exact message from both methods, and one that throws a wrapped exception should give both messages in order, outermost first. A repeated message in the chain deserves one small case of its own.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// Copies the channel's fields onto the stored channel with the same Id, then commits.
-        /// Returns null on success, "No Encontrado." for an unknown Id, or the exception message on
-        /// failure, including when the argument is null.
+        /// Returns null on success, or "No Encontrado." for an unknown Id, whatever definition set
+        /// version the argument carries. On failure, including when the argument is null, returns
+        /// the exception message followed by the messages of its inner exceptions, one per line.
         /// </summary>
         public string UpdateChannel(Channel channel)
         {
@@ -91,14 +92,17 @@
             {
                 IUnitOfWork unitOfWork = _ChannelRepository.StoreContext;
                 Channel entity = _ChannelRepository.FindChannelById(new ChannelByIdSpecification(channel.Id)).FirstOrDefault();
-                // This runs before the found check, so it is called even for an unknown channel
-                // Id. A null channel.DefinitionSetVersion ends up in the catch.
-                DefinitionSetVersion definitionSetVersion = _ChannelRepository.AddDefinitionSetVersionToRepository(channel.DefinitionSetVersion.Id);
 
                 // The argument object is never attached. Fields not assigned below keep their
                 // stored values.
                 if (entity != null)
                 {
+                    // Resolved only for a channel that exists, so an unknown Id adds nothing to the
+                    // repository. It comes before the first assignment, so a failure here leaves
+                    // the entity as it was. A null channel.DefinitionSetVersion ends up in the
+                    // catch.
+                    DefinitionSetVersion definitionSetVersion = _ChannelRepository.AddDefinitionSetVersionToRepository(channel.DefinitionSetVersion.Id);
+
                     // Update Values
                     entity.Name = channel.Name;
                     entity.Position = channel.Position;
@@ -146,13 +150,15 @@
             }
             catch (Exception ex)
             {
-                // Only the top-level message is returned. Failures from Commit also end up here.
-                return ex.Message;
-            }
-        }
-        /// <summary>
-        /// Deletes by channel.Id alone. Returns null, "No Encontrado." or the exception message,
-        /// the same way UpdateChannel does.
+                // Failures from Commit also end up here, often wrapped in a general exception, so
+                // the messages of the inner exceptions are returned too.
+                return BuildFailureMessage(ex);
+            }
+        }
+        /// <summary>
+        /// Deletes by channel.Id alone. Returns null on success, "No Encontrado." for an unknown
+        /// Id, or on failure the exception message followed by the messages of its inner
+        /// exceptions, the same way UpdateChannel does.
         /// </summary>
         public string DeleteChannel(Channel channel)
         {
@@ -182,9 +188,36 @@
             }
             catch (Exception ex)
             {
-                return ex.Message;
-            }
-        }
+                return BuildFailureMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text returned when updating or deleting a channel fails. The message of the
+        /// caught exception comes first, followed by those of its inner exceptions, one per line.
+        /// </summary>
+        /// <param name="exception">exception caught while changing the channel</param>
+        /// <returns>Failure text, a single message when there is no inner exception</returns>
+        private static string BuildFailureMessage(Exception exception)
+        {
+            List<string> messages = new List<string>();
+
+            Exception current = exception;
+            while (current != null)
+            {
+                // Wrappers often repeat the text of the exception they wrap, so each message is
+                // kept only once.
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+
+                current = current.InnerException;
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
         #region Cleanup Code
 
         /// <summary>
